AddPlayer writes a new profile even when all six slots are taken, or when the name is empty or already used. A seventh profile lands in a slot the count never reaches. It still becomes the selected player and is sent to the web service, and after a restart the selected player can no longer be found. A repeated name makes two slots that lookups and deletion cannot tell apart. Adding should refuse such profiles without writing, selecting or sending anything, and should tell the caller whether the profile was added.

Right now AddPlayer takes GetPlayersCount, adds one and writes the new profile into that slot through AddPrefsKey. It then calls SetSelectedPlayer on it and, when there is a connection, calls WebServiceManager.AddUser. Its own comment says that capacity and the name are not checked there and that IsEmptyNewPlace and IsUserNamePerfect test them. So the slot invariant the class depends on is only kept if every caller remembers to run both checks first. Nothing in the manager enforces it.

Take six profiles P1 to P6 and call AddPlayer("P7"). The count is 6, so the new slot is 7, and keys "user7name" and the rest get written. P7 becomes the cached selected player, "SelectedPlayer" is set to "P7", and AddUser goes out. But GetPlayersCount only loops while i is at most PROFILE_LENGTH, so it still returns 6. GetPlayerIndex on the selected player walks GetAllPlayers, finds no match and returns -1, and HighScoreManager uses exactly that index for the selected player. After a restart the static cache is empty. GetSelectedPlayer then calls GetPlayerObjectByName("P7"), which only searches slots 1 to 6 and returns null, and StatsPage dereferences that result for uniqeId. The slot-7 keys also stay in PlayerPrefs forever, because RefragmentPrefs and DeletePrefsKey only ever touch slots up to the count.

The duplicate case is just as bad. With P1, P2 and P3 stored, AddPlayer("P2") writes a second "P2" into slot 4. GetPlayerIndex and GetPlayerObjectByName both return the first match. If the user deletes the slot-4 profile, DeletePlayer resolves it to index 2. It deletes slot 2, shifts slots 3 and 4 down, and keeps the newer "P2" while discarding the scores of the older one. An empty name is also accepted today, and because GetPlayersCount checks with HasKey, that blank slot counts as a real profile.

The fix is for AddPlayer to run the same two checks itself before it touches anything. If IsEmptyNewPlace is false or IsUserNamePerfect rejects the name, it should return without writing keys, changing the selection or calling the web service. Running both checks inside the manager, rather than trusting callers, fits this class: the header already says slots 1 to count must stay contiguous, and the manager owns that rule. Since IsUserNamePerfect compares names ignoring case, the profiles it lets through are unique even under the exact, case-sensitive match that GetPlayerObjectByName uses. Lookups by name therefore stay unambiguous.

How should a refusal be reported? Throwing would be loud inside Unity GUI code, and the calls that happen today do not expect it. Silently doing nothing would leave a menu unable to tell the user why nothing happened. Changing the return type from void to bool keeps every call written as a plain statement compiling, including the test loop that calls AddPlayer("P" + i). A caller that wants to know can check the result, and true comes back exactly when the profile was written and selected. I also considered overwriting the last slot when all are full, but that throws away someone's scores, so refusing is the only safe answer.

Valid input behaves as before. The slot is still the count plus one, the id is still SystemInfo.deviceUniqueIdentifier, and the selection and the AddUser call happen in the same order. The stored key format and the web service calls do not change. The only new cost is three extra passes over PlayerPrefs: one in GetPlayersCount inside IsEmptyNewPlace, and two in GetAllPlayers inside IsUserNamePerfect, which runs GetPlayersCount before reading each slot. With at most six slots that is negligible.

For edge cases, a null name used to go straight into PlayerPrefs.SetString. Now IsUserNamePerfect rejects it, so the call returns false. An empty string is refused for the same reason. "p2" is refused when "P2" exists, which matches what IsUserNamePerfect already reports. A refused add never reaches SetSelectedPlayer, so it also never needs FirstMenuController.INSTANCE, and the current selection stays as it was.

Several comments have to follow the code. The class header now says adding only happens when a slot is free and the name is acceptable. The comment in AddPlayer that says capacity and name aren't checked there becomes false and has to go. The comments on IsUserNamePerfect and IsEmptyNewPlace should mention that AddPlayer now relies on them.

A test should fill all six slots and then assert three things: AddPlayer("P7") returns false, GetPlayersCount stays 6, and GetSelectedPlayer still names P6. It should also add "p1" while there is room and expect false, and call AddPlayer with an empty string and expect false. Finally it should check that a normal add returns true and that the new profile is found by GetPlayerObjectByName at the next slot.

@@ -1,8 +1,9 @@
 /*
  * Stores up to PROFILE_LENGTH player profiles in PlayerPrefs, one slot per profile under keys of
  * "user" plus slot plus field. Slots 1 to count must stay contiguous, because the count stops at
- * the first missing name key. Adding writes the next slot and deleting shifts later slots down by
- * one; both also notify the web service when a connection exists. The selected profile's name is
+ * the first missing name key. Adding writes the next slot, but only when a slot is free and the
+ * name is non-empty and not already used, ignoring case; deleting shifts later slots down by one.
+ * Both also notify the web service when a connection exists. The selected profile's name is
  * saved under "SelectedPlayer" and cached in a static field, and each change refreshes
  * FirstMenuController's stats.
  */
@@ -145,11 +146,22 @@
     #endregion
 
     #region Add Player
-    public void AddPlayer(string name)
-    {
-        int length = GetPlayersCount();
-        // The new profile goes in the slot after the last. Capacity and name aren't checked here;
-        // IsEmptyNewPlace and IsUserNamePerfect test them.
+    /// <summary>
+    /// Writes a new profile into the slot after the last and selects it. Returns false, writing,
+    /// selecting and sending nothing, when all slots are taken or the name is empty or already
+    /// used.
+    /// </summary>
+    public bool AddPlayer(string name)
+    {
+        // A profile past PROFILE_LENGTH would sit in a slot GetPlayersCount never reaches, and a
+        // repeated name would make two slots that lookups by name cannot tell apart.
+        if (!IsEmptyNewPlace() || !IsUserNamePerfect(name))
+        {
+            return false;
+        }
+
+        int length = GetPlayersCount();
+        // The new profile goes in the slot after the last.
         length++;
 
         Player player = new Player();
@@ -164,6 +176,7 @@
             Singleton<WebServiceManager>.INSTANCE.AddUser(player.name, player.uniqeId, 0);
         }
 
+        return true;
     }
     private void AddPrefsKey(Player player, int index)
     {
@@ -231,7 +244,8 @@
         List<Player> playerList = GetAllPlayers();
         foreach (Player player in playerList)
         {
-            // Case-insensitive, so "Abc" is rejected when "abc" exists.
+            // Case-insensitive, so "Abc" is rejected when "abc" exists. AddPlayer refuses any
+            // name rejected here.
             if (string.Equals(username.ToLower(), player.name.ToLower()))
             {
                 return false;
@@ -242,7 +256,7 @@
 
     public bool IsEmptyNewPlace()
     {
-        // True while fewer than six slots are used.
+        // True while fewer than six slots are used; AddPlayer refuses new profiles otherwise.
         if (GetPlayersCount() < PROFILE_LENGTH)
         {
             return true;
